The trail lines take the wrong side when two of the five ranked lines are equal. Any tie scores zero, and zero counts as bull, so a bar closing below everything is drawn with its trail under the highs just because Tenkan equals Kijun. A tied bar should be scored from the lines that do differ, and its trail should follow that score. A tie with no net lean stays bull. Bars with five distinct values must keep their present score and side. Early bars where a line has no value yet may be placed by the lines that have one.

The ranking accepts only complete, strict orders. The comment above the conditions says each one holds only when all five values differ and stand in exactly that order, and Total is the plain sum of those groups. A single equality anywhere breaks every chain, so Total falls to 0 however clear the rest of the picture is. The trail selection then tests Total >= 0, and Val7 and Val6 take the bull series. The score cannot say "tied but clearly bearish"; it says nothing, and nothing is read as bull.

This is no exotic input. Tenkan and Kijun are both built from price extremes, so they probably coincide whenever the shorter window already holds the high and low of the longer one. That is likely in a fast move, exactly when the side of the trail matters most. The seven lines can then jump under the highs for one tied bar in a decline and jump back on the next.

Take a close of 90, Tenkan and Kijun both at 100, Senkou A at 105 and Senkou B at 110. M10 needs SMA3 > SMA2, which is false, and no other strict chain can hold either, so Total is 0 and Val7 is BLV7. With a score per pair, the close loses to the other four lines for 0.5, 1, 1.5 and 2, Tenkan against Kijun gives 0, Tenkan loses 1 and 1.5 to the Senkou lines, Kijun loses 0.5 and 1, and Senkou A loses 0.5 to Senkou B. The sum is -9.5, so Val7 becomes BrV7. The mirrored case, with the close at 110, the pair at 105 and the Senkou lines at 102 and 100, goes from 0 to 9.5 and stays bull.

The weights are not arbitrary. Half the distance between two places in the ranking order makes the ten pairs add up to 10 for the full bull order and -10 for its reverse, which is what M10 gives. Swapping two neighbours in the full order costs 1 point, so it lands on 9. A tie between two such neighbours therefore falls midway between the two strict orders on either side of it, which is why the example gives -9.5. Tied bars end up on the same scale as the rest instead of on a second one.

The simplest alternative is to change Total >= 0 to a strict comparison. That only moves the error: a tied bar in a rally would then be drawn as bear, and every neutral order would change side too. Writing more chains with equalities in them would follow the existing pattern, but the number of tied arrangements is large and each would need a hand-picked score. The pair sum could even stand in for the whole chain table, but that is a much larger rewrite than this edge case needs, so I leave the chains in charge.

For that reason the pair sum is read only where the chain sum is exactly 0. A bar with a listed order never reaches it. The six unlisted orders do reach it, but their pairs cancel: SMA1 > SMA5 > SMA4 > SMA3 > SMA2 gains 5 for the close and loses 5 among the other four. They keep 0 and the bull side. All weights are multiples of 0.5, so the cancellation is exact and needs no tolerance.

Two cases deserve care. Five equal values, or a tie whose remaining pairs cancel, still give 0 and still count as bull; there is no lean to follow. On early bars a shifted line probably has no value yet. If comparisons with a missing value come out false, its pairs add nothing and the remaining lines decide the side, where today such a bar defaults to bull. How the library treats those comparisons still has to be checked.

A test should pin the two tied examples at -9.5 and 9.5 with their trail sides, one unlisted order at 0, five equal values at 0, and a strict order such as the full bear one at -10. The comments that say a tie gives 0 and counts as bull have to change along with the behaviour, because they would otherwise describe the old rule.

@@ -1,7 +1,8 @@
 /*
  * Builds one chart overlay from price bars in a single pass of Run. It draws bands around a lagged
  * typical-price average and computes Ichimoku lines. It ranks close, Tenkan, Kijun, Senkou A and
- * Senkou B into a score from -10 to 10. The sign of that score decides whether seven 20-bar
+ * Senkou B into a score from -10 to 10, scoring bars with tied values pair by pair. The sign of
+ * that score decides whether seven 20-bar
  * volatility trail lines sit under recent highs or over recent lows, and the gaps between them are
  * filled. Short lagged averages form a filled two-line ribbon, and a difference of two-pole
  * Butterworth filters gives a histogram. The DALDARA field then picks one of four rules that
@@ -167,6 +168,31 @@
             SMA4.Name="SMA4";
             var SMA5 = SenkouB.Clone();
             SMA5.Name="SMA5";
+
+            // A tie breaks every strict chain below, so each pair of lines also gets a score of
+            // its own. It is positive when the first line is higher, negative when it is lower and
+            // 0 when the two are equal. The weight is half the distance between the two places in
+            // the ranking order, from 0.5 for neighbours to 2 for SMA1 against SMA5.
+            var Pair12 = IF(SMA1 > SMA2, 0.5, IF(SMA1 < SMA2, -0.5, 0));
+            Pair12.Name="Pair12";
+            var Pair13 = IF(SMA1 > SMA3, 1.0, IF(SMA1 < SMA3, -1.0, 0));
+            Pair13.Name="Pair13";
+            var Pair14 = IF(SMA1 > SMA4, 1.5, IF(SMA1 < SMA4, -1.5, 0));
+            Pair14.Name="Pair14";
+            var Pair15 = IF(SMA1 > SMA5, 2.0, IF(SMA1 < SMA5, -2.0, 0));
+            Pair15.Name="Pair15";
+            var Pair23 = IF(SMA2 > SMA3, 0.5, IF(SMA2 < SMA3, -0.5, 0));
+            Pair23.Name="Pair23";
+            var Pair24 = IF(SMA2 > SMA4, 1.0, IF(SMA2 < SMA4, -1.0, 0));
+            Pair24.Name="Pair24";
+            var Pair25 = IF(SMA2 > SMA5, 1.5, IF(SMA2 < SMA5, -1.5, 0));
+            Pair25.Name="Pair25";
+            var Pair34 = IF(SMA3 > SMA4, 0.5, IF(SMA3 < SMA4, -0.5, 0));
+            Pair34.Name="Pair34";
+            var Pair35 = IF(SMA3 > SMA5, 1.0, IF(SMA3 < SMA5, -1.0, 0));
+            Pair35.Name="Pair35";
+            var Pair45 = IF(SMA4 > SMA5, 0.5, IF(SMA4 < SMA5, -0.5, 0));
+            Pair45.Name="Pair45";
             
             // Each condition is a strict descending chain of all five series. It holds only when
             // the five values are all different and stand in exactly that order, and it then
@@ -473,11 +499,18 @@
             M10.Name="M10";
 
             // The 114 listed orders are all distinct and each holds only on its own exact ranking,
-            // so at most one term is nonzero and Total lies between -10 and 10. A tie between any
-            // two of the five gives Total 0. So do the six orders named in no condition, such as
+            // so at most one term is nonzero and Ranked lies between -10 and 10. A tie between any
+            // two of the five gives Ranked 0. So do the six orders named in no condition, such as
             // SMA1 > SMA5 > SMA4 > SMA3 > SMA2.
-            var Total = P10 + P9 + P8 + P7 + P6 + P5 + P4 + P3 + P2 + P1 + M10 + M9 + M8 + M7 + 
+            var Ranked = P10 + P9 + P8 + P7 + P6 + P5 + P4 + P3 + P2 + P1 + M10 + M9 + M8 + M7 + 
             	M6 + M5 + M4 + M3 + M2 + M1;
+            Ranked.Name="Ranked";
+            // Where no chain holds, the pair scores decide. A tied bar gets the score midway
+            // between the orders it lies between; in the six unlisted orders the pairs cancel to 0.
+            var TieScore = Pair12 + Pair13 + Pair14 + Pair15 + Pair23 + Pair24 + Pair25 + Pair34 +
+            	Pair35 + Pair45;
+            TieScore.Name="TieScore";
+            var Total = IF(Ranked == 0, TieScore, Ranked);
             Total.Name="Total";
             Total.SetAttrs("Width2,ColorBlack");
             // Total taken one bar back.
@@ -539,8 +572,9 @@
             var BrV1 = LLV(this.L + AVTR - 3.0 * SD, 20);
             BrV1.Name="BrV1";
 
-            // Total >= 0 picks the bull lines, so a zero score from a tie or an unlisted order
-            // counts as bull. A sign change moves all seven lines at once from under the highs to
+            // Total >= 0 picks the bull lines. A tied bar follows the sign of its pair scores, and
+            // only a score with no net lean, such as an unlisted order or five equal values, counts
+            // as bull by default. A sign change moves all seven lines at once from under the highs to
             // over the lows.
             var Val7 = IF((Total >= 0),BLV7,BrV7);
             Val7.Name="Val7";
